Scores sent while the game is not connected to Google Play are handed straight to the plugin and most likely dropped. A player who finishes rounds offline, or before signing in, never sees those results on the leaderboards, even after connecting later in the same session. Scores submitted while disconnected should be kept, only the best one per board, and sent once a connection exists. That should happen after a successful connect, on the next connected submit, or when the leaderboard screen is opened. Screens should also be able to ask whether any scores are still waiting.

Right now every score submission is a one-line pass-through. submitScore sends to LEADERBOARD_ID, and submitScore_2 through submitScore_6 each send to their own fixed board through SubmitScoreById. None of them looks at the connection state. gameManager calls submitScore_3 at the end of a round no matter whether the player ever signed in. The plugin most likely cannot deliver a score without a live connection. So any round played offline, or before the player accepts the sign-in, simply loses its leaderboard entry.

The file already shows that connection is expected to come and go. leaderboardShow and achievementShow branch on GooglePlayConnection.State and fall back to a connection guide. gpConnectMessage exists so the player can connect later from inside the game. The score path ignores this. Because the manager lives across scene loads, it is the natural place to remember what could not be sent yet.

I want to hold the submission rather than store every score. The program treats a higher score as better: saveLoadManager merges the disk best with the board value through Math.Max for ids 0-4. So holding the highest score per board is enough, and the memory stays fixed at one value per board. Board 2 is not part of that merge, and I assume it probably follows the same direction. A queue of every offline score would be unbounded and would send many entries the board would ignore anyway.

The six board ids are separate constants, and each submit variant names one of them. I add a static read-only table, BOARD_ID, that lists them in submit order. Slot 0 is LEADERBOARD_ID and slots 1 to 5 are LEADERBOARD_ID_2 through LEADERBOARD_ID_6. All six public variants then route through one private helper, submitToBoard, with a slot number. The public names and signatures stay exactly as they are, so gameManager's call to submitScore_3 still compiles and still reaches board 3. Next to the table I keep two six-slot arrays. pendingScore holds the value and pendingSet marks whether a slot holds anything. A score of 0 is a legitimate value, so I do not want a sentinel number to carry that meaning.

The helper checks the state the same way connectCheckState does. If connected, it first sends whatever is held and then submits the new score. This also covers connections that were not made through this manager's handlers, because the first connected submit clears the backlog. If not connected, it stores the score when the slot is empty or when the new score beats the held one; otherwise it ignores the score.

The second piece is sending. I considered a public flush that checks the state first. But the connection result handlers are the moments when sending matters most, and I am not sure the plugin has already switched State to connected when it raises ActionConnectionResultReceived. A state check there could quietly skip the flush. So sendPendingScores is private and does not check the state. Each caller makes its own decision: the result handlers on result.IsSuccess, and the submit helper and leaderboardShow on the state they just tested. It clears each slot's flag before submitting that slot's value, so a held score is sent once.

ActionConnectionResultReceived today unsubscribes and loads scene 1 without looking at the result. I keep both of those. Between them I add a send guarded by result.IsSuccess, and I adjust its comment so it stays true. The message-style handler already has a success branch that writes connectedChecker and noLoginChecker. The send goes right after those two writes, and the failure branches with their dialogs stay as they are. A failed connection sends nothing and leaves the held scores for the next attempt.

leaderboardShow is the third trigger. When the player opens the boards while connected, sending the held scores first gives the boards the best chance of showing them. Submission is probably asynchronous, so the score may not appear the instant the UI opens. That is still better than never sending it. The branch that loads the boards first and the disconnected fallback to GPSConnectGuideOn are otherwise untouched.

I also add a small public query, hasPendingScores, next to connectCheckState. A screen can use it to tell the player that results are waiting for a connection. It only reads the flags and has no effect on sending.

An example makes the difference concrete. While disconnected, gameManager calls submitScore_3(120) and then submitScore_3(90). Today both go straight to SubmitScoreById with LEADERBOARD_ID_3 and are most likely lost. With the new lines, slot 2 holds 120. The call with 90 leaves it alone because 90 is not greater than 120. When gpConnectMessage then succeeds, the handler sends 120 to LEADERBOARD_ID_3 and clears the slot. A second example: the player is already connected and calls submitScore(300). No slot is set, so the send step does nothing and 300 goes to LEADERBOARD_ID, exactly as today.

There are edge cases. Held scores are kept only in memory, so quitting the app discards them. I accept this because it avoids adding new saved keys, and the disk best scores kept by saveLoadManager are already reconciled against the boards when they load. A held score for one board does not block submissions to the others, since each slot is independent. If the connection drops again right after a flush, the scores were already handed to the plugin. That is the same risk every connected submit carries today.

I also touch the comments. The header describes the connection flow, so it needs a sentence about held scores. The summary on submitScore still says each variant goes to one fixed board, which remains true, and I add that offline scores are held. The connection handler's comment about loading scene 1 regardless gets the note about sending on success.

A test should pin down three things. First, two submits to the same board while disconnected leave the higher one held, and hasPendingScores returns true. Second, a successful connection result sends that single value to the right board id and clears the flag. Third, a failed result sends nothing and keeps the value. A connected submit with nothing held should produce exactly one SubmitScoreById call, which matches today's behaviour. The existing achievement assertions do not touch this path.

@@ -6,7 +6,8 @@
  * itself as its first step, so it runs once per request. A successful message-style connect writes
  * the connectedChecker and noLoginChecker flags, which the loading scene reads on the next start.
  * Opening the leaderboard or achievement screens while disconnected shows a connection guide
- * instead.
+ * instead. Scores submitted while disconnected are held, keeping the best one per board, and sent
+ * after a successful connect, on the next connected submit, or when the leaderboard screen opens.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,13 @@
 
 	private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
 	{
-		// Loads scene 1 whether or not the connection succeeded.
+		// Sends any scores held while offline when the connection succeeded, then loads scene 1
+		// whether or not it did.
 		GooglePlayConnection.ActionConnectionResultReceived -= this.ActionConnectionResultReceived;
+		if (result.IsSuccess)
+		{
+			this.sendPendingScores();
+		}
 		Application.LoadLevel(1);
 	}
 
@@ -78,6 +84,8 @@
 			// loading scene tries to connect on later starts.
 			EncryptedPlayerPrefs.SetInt("connectedChecker", 1);
 			EncryptedPlayerPrefs.SetInt("noLoginChecker", 0);
+			// Sends any scores held while offline now that the connection exists.
+			this.sendPendingScores();
 		}
 		else if (Application.systemLanguage == SystemLanguage.Korean)
 		{
@@ -92,6 +100,21 @@
 	public bool connectCheckState()
 	{
 		return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED;
+	}
+
+	/// <summary>
+	/// Reports whether any score submitted while disconnected is still waiting to be sent.
+	/// </summary>
+	public bool hasPendingScores()
+	{
+		for (int i = 0; i < this.pendingSet.Length; i++)
+		{
+			if (this.pendingSet[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -144,42 +167,79 @@
 
 	/// <summary>
 	/// Each submitScore variant sends to one fixed board: this one to board 1, and _2 through _6 to
-	/// boards 2 through 6.
+	/// boards 2 through 6. While disconnected the score is held until a connection exists.
 	/// </summary>
 	public void submitScore(long score)
 	{
-		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID, score);
+		this.submitToBoard(0, score);
 	}
 
 	public void submitScore_2(long score)
 	{
-		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID_2, score);
+		this.submitToBoard(1, score);
 	}
 
 	public void submitScore_3(long score)
 	{
-		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID_3, score);
+		this.submitToBoard(2, score);
 	}
 
 	public void submitScore_4(long score)
 	{
-		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID_4, score);
+		this.submitToBoard(3, score);
 	}
 
 	public void submitScore_5(long score)
 	{
-		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID_5, score);
+		this.submitToBoard(4, score);
 	}
 
 	public void submitScore_6(long score)
 	{
-		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID_6, score);
+		this.submitToBoard(5, score);
+	}
+
+	/// <summary>
+	/// Sends a score to the board in the given BOARD_ID slot. While connected, any held scores go
+	/// out first. While disconnected the score is held instead, keeping only the highest per board.
+	/// </summary>
+	private void submitToBoard(int slot, long score)
+	{
+		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		{
+			this.sendPendingScores();
+			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(BOARD_ID[slot], score);
+		}
+		else if (!this.pendingSet[slot] || score > this.pendingScore[slot])
+		{
+			this.pendingScore[slot] = score;
+			this.pendingSet[slot] = true;
+		}
+	}
+
+	/// <summary>
+	/// Sends every held score to its board and clears it. Callers decide that a connection exists,
+	/// either from the connection state or from a successful connection result.
+	/// </summary>
+	private void sendPendingScores()
+	{
+		for (int i = 0; i < BOARD_ID.Length; i++)
+		{
+			if (this.pendingSet[i])
+			{
+				this.pendingSet[i] = false;
+				SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(BOARD_ID[i], this.pendingScore[i]);
+			}
+		}
 	}
 
 	public void leaderboardShow()
 	{
 		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
 		{
+			// Scores held while offline are sent first, so the boards are asked to take them
+			// before the UI opens.
+			this.sendPendingScores();
 			// If the score is already present, the UI opens immediately. Otherwise the boards are
 			// loaded first, and the callback opens the UI.
 			if (this.leaderBoardScoreState())
@@ -318,4 +378,26 @@
 	/// Indexed by the achievement methods with indexes 0-19.
 	/// </summary>
 	private string[] ACHIEVE_ID = new string[20];
+
+	/// <summary>
+	/// Board ids in submit order: slot 0 is board 1 and slots 1-5 are boards 2-6, matching the
+	/// submitScore variants.
+	/// </summary>
+	private static readonly string[] BOARD_ID = new string[]
+	{
+		LEADERBOARD_ID,
+		LEADERBOARD_ID_2,
+		LEADERBOARD_ID_3,
+		LEADERBOARD_ID_4,
+		LEADERBOARD_ID_5,
+		LEADERBOARD_ID_6
+	};
+
+	/// <summary>
+	/// Highest score submitted to each BOARD_ID slot while disconnected. A slot holds a value only
+	/// while its pendingSet entry is true.
+	/// </summary>
+	private long[] pendingScore = new long[6];
+
+	private bool[] pendingSet = new bool[6];
 }
